The list cache behaves worse than the item cache. A failed list result is kept and handed out until someone calls ClearCache. Every caller that queued behind the first list fetch calls the backend again. When two fetches finish, callers can get a different list from the one that stays cached.

ClearCache is also not reliable. A fetch that is already running when ClearCache is called stores its older result afterwards, so the clear is undone.

The cache should only keep successful answers fetched after the last clear, and a miss should cause a single backend call.

Both cache paths keep their data in static ConcurrentDictionary instances keyed by ClassUniqueId. On a miss, a caller serialises on a per-key SemaphoreSlim from HardtLock. The item path does this carefully. Its fast path only returns an entry whose Successfull flag is set. Under the lock it checks the dictionary again, and it overwrites any earlier entry through the indexer. The list path does none of this. Its fast path returns whatever is in Results, including a failed result. Under the lock it always calls GetResultsFromBackend. It then stores with TryAdd, which keeps an older entry while the current caller returns its own freshly fetched list.

Take an empty list cache with three callers arriving together. Today the first caller fetches and stores, and the other two wait on the semaphore. Each of them then calls the backend again, and their lists are dropped by TryAdd. That is three backend calls for one miss. The second and third callers also hold list objects that are not the cached one.

A single failed list fetch is worse. Its DatabaseResults<T> is stored by TryAdd, and every later call returns it from the fast path. Nothing retries until ClearCache runs. The item path was written to avoid exactly this.

The second weakness affects both paths, and the list path fix cannot be correct without it. ClearCache only removes the two entries. Suppose caller A is inside GetResultFromBackend when ClearCache runs. When A finishes, it writes its result with the indexer. A list fetch writes with TryAdd, which succeeds because the entry was just removed. Either way the entry that ClearCache meant to drop comes back, even though it was fetched before the clear. A caller that clears after changing data on the server then reads stale data from the cache.

To stop that, a store has to know whether a clear happened since its fetch began. I keep a per-key generation counter in a new static ConcurrentDictionary<Guid, int>, incremented by ClearCache. A fetching caller reads the current generation under the semaphore, right before calling the backend. After the call, it stores only if the generation is still the same. The compare and the store must be atomic with respect to ClearCache, otherwise a clear could slip between them. So both run inside a plain lock on a new static object, and the removal and increment in ClearCache run inside the same lock. Neither critical section awaits anything, so a monitor lock is safe and short.

I considered two other ways. One is to let ClearCache take the semaphore from HardtLock. ClearCache is synchronous and public, so it would have to block with Wait(). The JSInterop dependency suggests this may run in a single-threaded browser runtime. There, blocking on a semaphore held by an awaiting fetch would probably deadlock, and even elsewhere the clear would wait for a whole HTTP round trip. Making ClearCache async would change a public signature that the subclasses and their users rely on. The other way is to cancel the running fetch, but nothing here takes a cancellation token. The generation counter needs neither.

One generation covers both Result and Results, because ClearCache always drops both together. An item fetch that is running during a clear is therefore discarded just like a list fetch. That matches what the clear asks for.

The caller whose fetch is discarded still returns what it fetched. Its request was already in progress when the clear happened, so returning that answer is no worse than if it had finished a moment earlier. Only the shared cache refuses to keep it. The next caller, including one that queued on the semaphore, finds no entry under the lock and fetches again.

The list path gets the same shape as the item path. The fast path requires Successfull. Under the lock, the dictionary is checked again, so queued callers reuse a successful list. The store overwrites rather than TryAdd, so the cached list is the one the fetching caller returns, and a failed entry is replaced. I keep storing failed results in both paths, as the item path already does. The checks ignore them, and this changes less.

I am relying on DatabaseResults<T> exposing the same Successfull flag that DatabaseResult<T> exposes. It almost certainly does, being the list sibling of the item result, but that still has to be checked when it is built.

The two stores differ only in the dictionary and value types, so I put the generation check and the store in one small generic helper. A second helper reads the current generation and treats a missing key as zero. The first increment, done with AddOrUpdate, gives 1. Reading the generation needs no lock, because ConcurrentDictionary reads are safe. A read that lands just before an increment only makes the later store get skipped, which is the conservative outcome. Integer overflow would need about two billion clears per key and is not a concern.

ClearCache keeps its signature, and GetItemInternal and GetItemsInternal keep theirs. The equipment and member data classes build on this base through the same constructor and need no changes. The header comment and the ClearCache comment have to describe the generation. The list path comments about the missing second check and about TryAdd become false and must be replaced.

Here is the clear-during-fetch example with values. The generation is 0 when caller A reads it and starts an item fetch. ClearCache runs and raises it to 1. A's fetch succeeds. Today the result is written and survives the clear. Under the new lines, A compares 0 with 1, skips the store and returns its result, and the next caller fetches anew. Back in the three-caller list example, the new lines make one backend call, and all three callers return the same cached object. A failed list no longer comes back from the fast path, so the next call retries.

Tests should use a subclass with a counting fake backend. Three concurrent list calls on an empty cache should reach the backend once and return the same instance. After a failed list fetch, the next call should fetch again. Calling ClearCache while a fetch is held open should mean the following call fetches again and does not return the pre-clear result. The same check should pass for the item path.

@@ -2,8 +2,10 @@
  * Caches one backend item result and one backend list result per concrete subclass in static
  * dictionaries, which every instance of that subclass and T shares. Callers go through
  * GetItemInternal or GetItemsInternal. On a miss, the call takes a per-key SemaphoreSlim from
- * HardtLock, fetches from the backend and stores the result. ClearCache drops both entries, so the
- * next call fetches again.
+ * HardtLock, checks the cache again, fetches from the backend and stores the result. Only successful
+ * results are returned from the cache. ClearCache drops both entries and advances a per-key
+ * generation, so the next call fetches again and a fetch that was running during the clear does not
+ * store its outdated result afterwards.
  */
 using System;
 using System.Collections.Concurrent;
@@ -40,9 +42,37 @@
 
         public void ClearCache()
         {
-            // Only the cached results are removed; the semaphore in HardtLock stays and is reused.
-            Result.TryRemove(ClassUniqueId, out _);
-            Results.TryRemove(ClassUniqueId, out _);
+            // The cached results are removed and the generation is advanced under CacheSync, so a
+            // fetch that started before this call cannot store its result afterwards.
+            // The semaphore in HardtLock stays and is reused.
+            lock (CacheSync)
+            {
+                Result.TryRemove(ClassUniqueId, out _);
+                Results.TryRemove(ClassUniqueId, out _);
+                Generations.AddOrUpdate(ClassUniqueId, 1, (_, generation) => generation + 1);
+            }
+        }
+
+        /// <summary>
+        /// number of ClearCache calls for this class so far, 0 if it was never cleared
+        /// </summary>
+        private int CurrentGeneration()
+        {
+            return Generations.TryGetValue(ClassUniqueId, out int generation) ? generation : 0;
+        }
+
+        /// <summary>
+        /// stores a fetched value unless ClearCache ran since the fetch read its generation
+        /// </summary>
+        private void StoreIfCurrent<TResult>(ConcurrentDictionary<Guid, TResult> cache, TResult value, int generation)
+        {
+            lock (CacheSync)
+            {
+                if (CurrentGeneration() == generation)
+                {
+                    cache[ClassUniqueId] = value;
+                }
+            }
         }
 
         /// <summary>
@@ -71,9 +101,11 @@
                 // returns that result instead of calling the backend.
                 if (!Result.TryGetValue(ClassUniqueId, out result) || !result.Successfull)
                 {
+                    int generation = CurrentGeneration();
                     result = await GetResultFromBackend();
-                    // Overwrites a failed result stored earlier.
-                    Result[ClassUniqueId] = result;
+                    // Overwrites a failed result stored earlier, unless ClearCache ran while the
+                    // backend call was in flight; this caller still returns what it fetched.
+                    StoreIfCurrent(Result, result, generation);
                 }
             }
             finally
@@ -90,7 +122,8 @@
         /// <inheritdoc cref="IApiBase.GetItems"/>
         protected async Task<DatabaseResults<T>> GetItemsInternal()
         {
-            if (Results.TryGetValue(ClassUniqueId, out DatabaseResults<T> results))
+            // Fast path without the lock; only a successful list is returned from the cache.
+            if (Results.TryGetValue(ClassUniqueId, out DatabaseResults<T> results) && results.Successfull)
             {
                 return results;
             }
@@ -102,12 +135,16 @@
             await semaphoreSlim.WaitAsync();
             try
             {
-                // Unlike the item path, there is no second cache check here, so each caller that
-                // waited on the lock fetches again.
-                results = await GetResultsFromBackend();
-                // TryAdd leaves an entry that is already stored in place, while this caller still
-                // returns its own fetched list.
-                Results.TryAdd(ClassUniqueId, results);
+                // Checked again under the lock, so a caller that waited behind a successful fetch
+                // returns that list instead of calling the backend again.
+                if (!Results.TryGetValue(ClassUniqueId, out results) || !results.Successfull)
+                {
+                    int generation = CurrentGeneration();
+                    results = await GetResultsFromBackend();
+                    // Overwrites a failed list stored earlier, so the cached list is the one this
+                    // caller returns, unless ClearCache ran while the backend call was in flight.
+                    StoreIfCurrent(Results, results, generation);
+                }
             }
             finally
             {
@@ -120,5 +157,15 @@
         /// singleton locks
         /// </summary>
         private static readonly ConcurrentDictionary<Guid, SemaphoreSlim> HardtLock = new ConcurrentDictionary<Guid, SemaphoreSlim>();
+
+        /// <summary>
+        /// guards the generation check together with storing or removing cached data
+        /// </summary>
+        private static readonly object CacheSync = new object();
+
+        /// <summary>
+        /// number of ClearCache calls per key, used to drop results fetched before the last clear
+        /// </summary>
+        private static readonly ConcurrentDictionary<Guid, int> Generations = new ConcurrentDictionary<Guid, int>();
     }
 }
